The CSV field data remembers which fields of each line have been focused, but it can only answer for one line at a time. Someone who reopens a partly checked CSV cannot ask how much is left or where to carry on without walking every line themselves and repeating the rules for missing or mismatched lines.

Let the field data say, for the CSV as it currently stands, how many fields have not been focused yet and which one comes first. The answers must agree with the existing per-line lookup. That lookup and the saved format must stay as they are.

The class holds one byte per column for every CSV line in m_HasBeenFocused, and the only question it answers is HasBeenFocused(lineIndex, columnCount), which gives a bool array for a single line. That suits a caller restoring one line: FieldCsv.cs asks for the flags of one line number with the number of values on it. It does not suit anyone who wants to know about the file as a whole, such as how many fields are left or where the first unvisited one is.

A caller could build that from the per-line lookup by looping over the lines and inspecting each array. The loop itself is easy, but every such caller would allocate a bool array per line only to throw it away, and would have to decide again what counts as outstanding. The class that owns the flags is the right place for those decisions, because it already has rules for them.

The important design point is what the stored flags can and cannot know. The jagged array describes the CSV as it was when the flags were gathered. If the text has gained a line since then, there is no row for it, and if a line has gained a column, its row has the wrong length. Counting zero bytes in the array alone would miss both cases and could report that nothing is left while whole lines are untouched. So both new queries take the current column count of each line, as an IList<Int32> so that an array or a list will do, and measure the flags against that.

The existing lookup already has a policy for stale rows: a line index at or past the end of the array, or a row whose length differs from the requested column count, yields all false. I want the new answers to follow exactly that policy, so I move the condition out of HasBeenFocused into a private FindStoredLine, which returns the row when it is usable and null otherwise. All three public methods go through it, which means they cannot drift apart on which rows count. The comment explaining the policy moves there with it.

HasBeenFocused itself must not change for its callers. It still allocates the result first, then checks the same two conditions in the same order, then copies with the same nonzero test. A negative line index still fails on the array access as it does now, since FindStoredLine uses the same comparison and I add no new check. I considered a helper that answers for a single field instead, but calling it inside the loop would skip the row check entirely for a line of zero columns, a small difference I have no reason to introduce.

CountNotFocused walks the given lines and, for each column, counts it when there is no usable row or when the stored byte is zero. FindFirstNotFocused walks in the same order, line by line and left to right, and stops at the first such field. It returns true with the zero-based line and column in its out parameters, or false with both set to -1 when everything has been focused. Setting them to -1 keeps a caller who ignores the result from mistaking the answer for the first field.

Take stored rows {1, 1, 0} and {1, 0} with current column counts 3, 2 and 4. Today the only way in is three calls, giving true, true, false, then true, false, then four false values because index 2 has no row. With the new queries the count is 6, one from the first line, one from the second and four from the third, and the first outstanding field is line 0, column 2. If the first line now has 4 columns and there are only two lines, HasBeenFocused(0, 4) gives four false values both before and after, so the count is 5 and the first field is line 0, column 0.

A few edges follow from the loops. A line with zero columns contributes nothing and is stepped over. Stored rows beyond the end of the supplied counts are ignored, so a CSV that has become shorter does not report fields that no longer exist. An instance made with the parameterless constructor has no rows, so every current field is outstanding, and I extend the comment on m_HasBeenFocused to say so.

I compute the answers on request and do not keep totals alongside the flags. The constructor that takes a byte[][] could total it up front, but the total depends on column counts it does not receive, and storing anything extra would tempt a change to the saved form. Serialize still writes version 0 followed by the jagged array, so existing saved data is unaffected.

Tests should pin both examples above, a fully focused file giving 0 and false with -1 in both positions, a byte such as 2 counting as focused, an empty line between two others, and fewer current lines than stored rows. The most useful check compares CountNotFocused with the number of false values HasBeenFocused returns over the same lines, since that agreement is the whole promise.

@@ -1,12 +1,15 @@
 /*
  * Keeps one byte flag per column for each CSV line, recording whether that field has been focused,
  * and saves and loads these flags in a versioned text format. HasBeenFocused turns one stored row
- * into booleans. Serialize writes version 0 and then the jagged array. Deserialize reads the
+ * into booleans. CountNotFocused and FindFirstNotFocused compare all rows with the current column
+ * counts of the CSV, to tell how many fields are left and where to carry on.
+ * Serialize writes version 0 and then the jagged array. Deserialize reads the
  * version first and throws for any value other than 0.
  */
 using MiroNor;
 using EvlaNia.Text;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvlaNia.Actions.Validate.Fields.Csv
@@ -36,24 +39,67 @@
         }
 
         /// <summary>
-        /// Starts empty, so every lookup returns all-false values until flags are supplied.
+        /// Starts empty, so every lookup returns all-false values until flags are supplied, and every
+        /// current field counts as not focused.
         /// </summary>
         byte[][] m_HasBeenFocused = new byte[0][];
 
         public bool[] HasBeenFocused(Int32 lineIndex, Int32 columnCount)
         {
             bool[] values = new bool[columnCount];
-            // A stored row whose length differs from the requested count is ignored: a 3-byte row
-            // asked for 4 columns gives four false values rather than partial data.
-            if (lineIndex < m_HasBeenFocused.Length && columnCount == m_HasBeenFocused[lineIndex].Length)
+            byte[] storedLine = FindStoredLine(lineIndex, columnCount);
+            if (storedLine != null)
             {
                 for (int index = 0; index < columnCount; index++)
                 {
                     // Any nonzero byte counts as focused.
-                    values[index] = (m_HasBeenFocused[lineIndex][index] != 0);
+                    values[index] = (storedLine[index] != 0);
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Counts the fields not focused yet. columnCounts holds the current number of columns of
+        /// each CSV line, so lines without a usable stored row count in full.
+        /// </summary>
+        public Int32 CountNotFocused(IList<Int32> columnCounts)
+        {
+            Int32 count = 0;
+            for (int lineIndex = 0; lineIndex < columnCounts.Count; lineIndex++)
+            {
+                byte[] storedLine = FindStoredLine(lineIndex, columnCounts[lineIndex]);
+                for (int index = 0; index < columnCounts[lineIndex]; index++)
+                {
+                    if (storedLine == null || storedLine[index] == 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the first field not focused yet, line by line and left to right. Returns false and
+        /// sets both positions to -1 when every current field has been focused.
+        /// </summary>
+        public bool FindFirstNotFocused(IList<Int32> columnCounts, out Int32 lineIndex, out Int32 columnIndex)
+        {
+            for (lineIndex = 0; lineIndex < columnCounts.Count; lineIndex++)
+            {
+                byte[] storedLine = FindStoredLine(lineIndex, columnCounts[lineIndex]);
+                for (columnIndex = 0; columnIndex < columnCounts[lineIndex]; columnIndex++)
+                {
+                    if (storedLine == null || storedLine[columnIndex] == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            lineIndex = -1;
+            columnIndex = -1;
+            return false;
         }
 
         public FieldDataCsv() { }
@@ -91,5 +137,16 @@
             writer.Write(version);
             writer.Write(m_HasBeenFocused);
         }
+
+        private byte[] FindStoredLine(Int32 lineIndex, Int32 columnCount)
+        {
+            // A stored row whose length differs from the requested count is ignored: a 3-byte row
+            // asked for 4 columns counts as four unfocused fields rather than partial data.
+            if (lineIndex < m_HasBeenFocused.Length && columnCount == m_HasBeenFocused[lineIndex].Length)
+            {
+                return m_HasBeenFocused[lineIndex];
+            }
+            return null;
+        }
     }
 }
